The checks in the report editing form are harder to follow than what they decide. Whether the field filters have changed is worked out inside a loop that only answers "no" on reaching the last row, using a variable named as an index that holds a count. The relative date conversion has a fallback for having no words to convert, which should never apply, and the report description error check carries a result flag through its try and catch. Please simplify these so each outcome can be read directly. Every answer they give today must stay the same, including for an empty filter list.

The change check is the piece that most needs work. AnyFieldFilterChanged first compares the number of ReportFilter items in filtersListView with the number in _reportFilters, then walks all the items again. An unmatched filter breaks out to the final return true, and the only return false sits behind a test that item.Index equals filtersLastItemIndex - 1. That variable holds Items.Count, so its name is wrong by one. To learn when the answer is "unchanged", I have to combine the type test, the break, the position test and the fall-through.

Read exactly, the loop returns false under two conditions: the last item in the list holds a ReportFilter, and every ReportFilter item has a saved filter with the same column, operator and value. Anything else is true. I can state that as one expression: the last item is not a filter, or some filter has no saved match. Collecting the ReportFilter tags into a list once serves both the count comparison and the matching, so the tag test no longer appears in two forms.

The tempting shortcut is to drop the last-item condition and report a change only when some filter lacks a match. That alters results. Take a list with a single item whose Tag is a string, and no saved filters. Both counts are 0, the present loop skips the item, and the method returns true. With only the matching test it would return false. One caller compares the first item's Tag as a String with _reportBooleanFilter before asking this method, so a non-filter row is a realistic case. Whether true is the ideal answer there is a separate question; this work keeps it, and I spell the condition out in a comment so that it is visible.

For an ordinary case, take a string item followed by a filter with column STAGE, operator equals and value Closed, and one saved filter with the same three values. Today the counts are 1 and 1, the second item matches, its index 1 equals 2 - 1, and the result is false. In the new form the last Tag is a ReportFilter and no filter lacks a match, so the result is also false. If the saved value is Open, the present loop breaks and returns true, and the new expression finds an unmatched filter and returns true.

A null _reportFilters deserves a look, because the new matching dereferences it just as the old one does. The count comparison treats null as 0, so getting past it means there are no filters in the list either. The inner lookup then never runs, and no new exception can arise. Duplicates are still not told apart, and the comment saying so stays next to the comparison.

In the date conversion, the guard on tokens protects against nothing useful. Split does not return null, and a trimmed string that is not empty always yields at least one token. Blank input is probably what the return null just above deals with. The guard is also the only place here that needs the reassigned input, so trimming, upper-casing and splitting can become one expression. For "last 90 days" the tokens are LAST, 90 and DAYS both before and after, and the loop bound is 3 either way, read from tokens.Length instead of a separate count. I leave the starting value of n alone.

The error check sets result in three places to express two outcomes. Returning true right after the message is assigned, and false at the end, says the same thing. The catch still swallows everything: if reading errorCode or message throws, control falls through to return false, and errorMessage keeps the empty string it was given at the start. I keep the catch because its comment explains why it is there, and narrowing it would let failures escape that are absorbed now.

Tests should pin the change check for an empty list, a lone string item, a matching filter in last position, a filter followed by a non-filter item, a differing value and a differing count; only the matching one gives false. For the error check, I would cover an array whose first element has a non-empty errorCode, a non-array description, and an empty array, which throws on element 0 and must still give false with an empty message. Signatures do not change, so callers need no adjustment.

@@ -17,39 +17,20 @@
         /// <returns>True if one of the filters has changed.</returns>
         private bool AnyFieldFilterChanged()
         {
-            var filtersLastItemIndex = filtersListView.Items.Count;
-            if (filtersListView.Items.OfType<ListViewItem>().Count(i => i.Tag is ReportFilter) != (_reportFilters?.Count() ?? 0))
+            var filters = filtersListView.Items.OfType<ListViewItem>().Select(i => i.Tag).OfType<ReportFilter>().ToList();
+            if (filters.Count != (_reportFilters?.Count() ?? 0))
             {
                 // A different number of filters means one was added or removed.
                 return true;
             }
 
-            foreach (ListViewItem item in filtersListView.Items)
-            {
-                if (item.Tag is ReportFilter)
-                {
-                    var filter = item.Tag as ReportFilter;
-                    // A match is any saved filter with the same column, operator and value.
-                    // Duplicates are not told apart.
-                    var reportFilterResult = _reportFilters.FirstOrDefault(o => o.column == filter.column && o.@operator == filter.@operator && o.value == filter.value);
+            // An empty list, or a last item that holds no ReportFilter, is reported as a change.
+            var lastItemIsFilter = filtersListView.Items.OfType<ListViewItem>().LastOrDefault()?.Tag is ReportFilter;
 
-                    if (reportFilterResult == null)
-                    {
-                        // One unmatched filter is enough to report a change.
-                        break;
-                    }
-
-                    // Returning false only when the last item is reached means every ReportFilter
-                    // item matched a saved filter, and the last item itself holds a ReportFilter;
-                    // an empty list also gives true.
-                    if (item.Index == filtersLastItemIndex - 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // A match is any saved filter with the same column, operator and value.
+            // Duplicates are not told apart.
+            return !lastItemIsFilter
+                || filters.Any(filter => !_reportFilters.Any(o => o.column == filter.column && o.@operator == filter.@operator && o.value == filter.value));
         }
 
         /// <summary>
@@ -66,16 +47,9 @@
                 return null;
             }
 
-            input = input.Trim().ToUpper();
-            var tokens = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens == null || !tokens.Any())
-            {
-                return input;
-            }
-
-            var tokensCount = tokens.Count();
+            var tokens = input.Trim().ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var n = -1;
-            for (int i = 0; i < tokensCount; i++)
+            for (int i = 0; i < tokens.Length; i++)
             {
                 var token = tokens[i];
                 // TryParse sets n to 0 on failure, so n stays 0 unless a number is found. Only the
@@ -170,7 +144,6 @@
         /// <returns>True if the <paramref name="reportDesc"/> holds an error, otherwise false.</returns>
         private bool WasFailedGettingReportDescription(dynamic reportDesc, out string errorMessage)
         {
-            var result = false;
             errorMessage = string.Empty;
             try
             {
@@ -180,16 +153,15 @@
                 if (isArray && reportDesc[0].errorCode != "")
                 {
                     errorMessage = reportDesc[0].message;
-                    result = true;
+                    return true;
                 }
             }
             catch
             {
                 // swallowing errors thrown above just so the rest of the code is not locked if this fails
-                result = false;
             }
 
-            return result;
+            return false;
         }
     }
 }
